The frontage check for parcel boundaries and for lots looks only at the midpoint of each edge. A long boundary edge whose end runs up to a road is not reported as frontage when its midpoint is too far from the road. In the same way, a lot edge that only partly overlaps a frontage edge is judged to have no frontage. Callers should be able to ask for a denser check along each edge, so that near contact anywhere along an edge counts. Existing calls must behave exactly as they do today.

`DetectByProximity` breaks the plot boundary into polyline segments. For each segment it takes the midpoint `(s + e) * 0.5` and compares its distance to the closest point on each open road with `halfW + maxGap`. A comment there admits the weakness: a segment that touches a road only near one end is not counted. `LotHasFrontage` has the same shape. Its comment says a lot edge counts when its midpoint lies within `1.0 * unitScale` of a frontage edge, so only the midpoint is ever tested there too.

The cause is that one point stands in for the whole segment. That is fine for short segments and for roads that run parallel to the boundary. It fails for long edges that a road meets at an angle or near a corner. Flattening a curved boundary at `tolerance * 5.0` gives short segments, but straight parcels keep their long sides whole, so nothing hides the problem there.

Here is an example. Take a boundary edge from (0,0) to (100,0) and a road centreline from (90,5) to (90,50) with half-width 6 and unitScale 1, which gives a threshold of 16. The midpoint (50,0) finds (90,5) as its closest road point, at a distance of about 40.3, so today the edge is not frontage. The road plainly reaches the edge near x = 90. If I sample at the centres of four equal subintervals (12.5, 37.5, 62.5 and 87.5 along x), the sample (87.5,0) is about 5.6 from (90,5). That is under 16, so the edge counts.

`LotHasFrontage` shows the same gap. Take a lot edge from (0,0) to (20,0) and a frontage edge from (15,0) to (40,0) at unitScale 1. The midpoint (10,0) is 5 from the frontage edge, more than the 1.0 threshold, so the lot is dropped by the caller that filters lots on this check. With four samples, (17.5,0) lies on the frontage edge at distance 0, and the lot is kept.

Other fixes come to mind. I could raise `maxGap` or `distThreshold`, but that would widen the check everywhere and let far-off segments count. I could also split the boundary with the roads, but the summary deliberately says no split is needed. Sampling more points keeps the same distance rule and the same thresholds. It just stops relying on one point, and it leaves the choice to the caller. I add an optional trailing `samplesPerSegment` argument to both methods with a default of 1. The calls already in the program pass five and four positional arguments, so they compile unchanged and take the default.

The default must reproduce today exactly. I put the sampling in one small private helper that returns the points at parameter `(k + 0.5) / n`. For n equal to 1 it returns exactly `(s + e) * 0.5`, the expression in use now, so there is not even a rounding difference. For larger n the points are the centres of n equal pieces. That keeps them away from the endpoints, so a segment is not counted just because it shares a vertex with a neighbouring segment that faces a road. Values below 1 are clamped to 1 rather than thrown on, which matches how quietly the rest of this class handles odd input.

In `DetectByProximity` the per-road test becomes: does any sample lie within the threshold of that road? The inner sample loop stops at the first hit. Then the segment is added once and the road loop breaks, as now, so each segment is still added at most once. The short-segment skip at `tolerance * 10`, the closed-road skip and the zero width for missing half-width entries all stay as they are. The midpoint comment has to be rewritten, because with more than one sample it is no longer true. In `LotHasFrontage` the loop runs over samples and then frontage edges, and returns true on the first match. With one sample the order of tests is the same as today. The fallback that returns true when no polyline can be built stays as it is.

`DetectCurvedFrontage` also uses midpoints, but only to decide whether a road is adjacent before it computes the arc/chord ratio. Its contract and its callers differ, so I leave it alone. The task and the new doc text speak only of the two straight-edge checks.

Cost grows linearly with the sample count: each sample costs one `ClosestPoint` per road, or per frontage edge. That is why the default stays at one and denser sampling is something a caller asks for. Even sample counts skip the exact midpoint. That is not always harmless under an any-sample rule, because for a straight road and a straight edge the distance is only piecewise linear along the segment, so a road crossing at the midpoint can be closer to it than to every sample.

Tests should pin down four things. First, default calls give identical results on a few boundaries, including the road example above, where the midpoint-only result is no frontage. Second, `samplesPerSegment` of 4 turns that same edge into frontage. Third, 0 or a negative value behaves like 1. Fourth, the lot example flips from false to true at 4 samples, while a lot edge far from every frontage edge stays false at any sample count.

@@ -13,9 +13,11 @@
 	/// <summary>
 	///     Detecta segmentos da fronteira do loteamento que fazem fronteira com vias
 	///     (sem necessidade de split — retorna segmentos de Line)
+	///     samplesPerSegment sets how many points, evenly spread along each segment, are tested
+	///     against the roads. The default of 1 tests only the midpoint. Values below 1 act as 1.
 	/// </summary>
 	public static List<LineCurve> DetectByProximity(Curve plotBoundary, List<Curve> roads, List<double> roadHalfWidths, double tolerance,
-		double unitScale = 1.0) {
+		double unitScale = 1.0, int samplesPerSegment = 1) {
 		var frontage = new List<LineCurve>();
 
 		// Allowed gap beyond a road's half-width before an edge stops counting as facing it. With
@@ -43,7 +45,7 @@
 				continue;
 			}
 
-			Point3d segMid = (s + e) * 0.5;
+			Point3d[] samples = SegmentSamples(s, e, samplesPerSegment);
 
 			for (int j = 0; j < roads.Count; j++) {
 				var road = roads[j];
@@ -57,12 +59,20 @@
 				double halfW = j < roadHalfWidths.Count ? roadHalfWidths[j] : 0.0;
 				double threshold = halfW + maxGap;
 
-				road.ClosestPoint(segMid, out double roadT);
-				Point3d closestOnRoad = road.PointAt(roadT);
-
-				// Only the segment midpoint is tested, so a segment that touches a road only near
-				// one end is not counted.
-				if (segMid.DistanceTo(closestOnRoad) < threshold) {
+				// With one sample only the segment midpoint is tested, so a segment that touches a
+				// road only near one end is not counted. With more samples the segment counts when
+				// any of them lies near the road.
+				bool nearRoad = false;
+				foreach (Point3d p in samples) {
+					road.ClosestPoint(p, out double roadT);
+					Point3d closestOnRoad = road.PointAt(roadT);
+					if (p.DistanceTo(closestOnRoad) < threshold) {
+						nearRoad = true;
+						break;
+					}
+				}
+
+				if (nearRoad) {
 					frontage.Add(new LineCurve(s, e));
 					// Each segment is added at most once, even when several roads are near it.
 					break;
@@ -222,7 +232,12 @@
 	/// <summary>
 	///     Verifica se um lote tem fronteira (algum edge do lote próximo de edges frontage)
 	/// </summary>
-	public static bool LotHasFrontage(Curve lot, List<LineCurve> frontageEdges, double tol, double unitScale) {
+	/// <remarks>
+	///     samplesPerSegment sets how many points along each lot edge are tested. The default of 1
+	///     tests only the midpoint. Values below 1 act as 1.
+	/// </remarks>
+	public static bool LotHasFrontage(Curve lot, List<LineCurve> frontageEdges, double tol, double unitScale,
+		int samplesPerSegment = 1) {
 		Polyline lotPolyline = null;
 		if (!lot.TryGetPolyline(out lotPolyline)) {
 			lot.ToPolyline(0, 0, 0, 0, 0, tol * 5.0, 0, 0, true)
@@ -235,19 +250,40 @@
 			return true; // sem polyline, fallback conservador
 		}
 
-		// A lot edge counts when its midpoint lies within one unit of a frontage edge.
+		// A lot edge counts when any of its sample points (only the midpoint by default) lies
+		// within one unit of a frontage edge.
 		double distThreshold = 1.0 * unitScale;
 
 		for (int i = 0; i < lotPolyline.Count - 1; i++) {
-			var segMid = (lotPolyline[i] + lotPolyline[i + 1]) * 0.5;
-			foreach (var fe in frontageEdges) {
-				fe.ClosestPoint(segMid, out double feT);
-				if (segMid.DistanceTo(fe.PointAt(feT)) < distThreshold) {
-					return true;
+			foreach (var p in SegmentSamples(lotPolyline[i], lotPolyline[i + 1], samplesPerSegment)) {
+				foreach (var fe in frontageEdges) {
+					fe.ClosestPoint(p, out double feT);
+					if (p.DistanceTo(fe.PointAt(feT)) < distThreshold) {
+						return true;
+					}
 				}
 			}
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	///     Points at the centres of <paramref name="samples" /> equal pieces of the segment from s to e.
+	///     One sample (or fewer) gives just the midpoint.
+	/// </summary>
+	private static Point3d[] SegmentSamples(Point3d s, Point3d e, int samples) {
+		int n = Math.Max(1, samples);
+		if (n == 1) {
+			return new[] { (s + e) * 0.5 };
+		}
+
+		var points = new Point3d[n];
+		for (int k = 0; k < n; k++) {
+			double f = (k + 0.5) / n;
+			points[k] = (s * (1.0 - f)) + (e * f);
+		}
+
+		return points;
+	}
 }
